The press and bounce feedback repeats the same pieces in several places: the "button is not interactable" guard appears in all three pointer handlers, the "may animate" condition in two, and the shrunken scale vector is built by hand in both the press and the bounce. The magnitudes should live in one place so they cannot drift apart. Behaviour must stay exactly as it is today.

Right now each of `OnPointerUp`, `OnPointerClick` and `OnPointerDown` opens with the same test, `null != _btn && !_btn.interactable`, and returns early when it holds. Both `OnPointerClick` and `OnPointerDown` then check `_aniScale && null != _btn` before touching `_tsBtn`. The scale targets are written out component by component with inline literals. The press-down shrink and the middle step of `BoundingScale` both spell out `_vecScale.x - 0.1f, _vecScale.y - 0.1f, _vecScale.z - 0.1f`. The grow step uses `+ 0.15f` on each axis, and the settle step rebuilds `_vecScale` from its own components. The press shrink and the bounce undershoot only look alike because the same literal appears twice. Retuning the press depth means finding every copy, and missing one makes the bounce settle through a different dip than the press produced.

I want one named check for "input is blocked", one for "may animate", and a small helper that turns a per-axis offset into a target scale. The two magnitudes, 0.1 for the press and 0.15 for the grow, become private constants. I keep these as private methods next to the handlers rather than caching the results in fields. `_btn.interactable` and `_aniScale` can both change at runtime, `_aniScale` being public, so they have to be read on every event just as today. Folding the two early returns in `OnPointerUp` into one condition is safe because neither branch has side effects before it returns.

The offset helper adds `new Vector3(offset, offset, offset)` to `_vecScale`. Vector3 addition is componentwise, and in floating point `a - b` is exactly `a + (-b)`, so passing the negated press constant gives bit-identical targets to the current subtraction. Take a resting scale of (1, 1, 1). A press tweens to (0.9, 0.9, 0.9) both before and after. `BoundingScale` still goes to (1.15, 1.15, 1.15), then (0.9, 0.9, 0.9), then back to (1, 1, 1), each step 0.1 s. A non-uniform resting scale of (2, 1, 1) presses to (1.9, 0.9, 0.9) in both versions. The settle step can pass `_vecScale` directly instead of copying its components, which builds the same value.

The durations (0.15 s for the press, 0.1 s per sequence step), `SetUpdate(true)`, the `DOKill` call and the Awake capture stay untouched. The comment above `DOKill` stays accurate: its example matches the constants. `_touchDown` handling is unchanged. It is set only after the block check passes on down and cleared only when up is accepted. Nothing public changes name or signature. That matters because the scene builder adds `BtnScale` through `AddComponent`-style type lists and relies on the three pointer interfaces.

A test would confirm two things. With a non-interactable Button, none of the three handlers changes `_touchDown` or starts a tween. With an interactable Button, the tween targets for press and bounce equal the resting scale offset by -0.1, +0.15, -0.1 and 0. A GameObject without a Button must still never animate, since `CanAnimate` keeps the null check on `_btn`.

@@ -47,12 +47,7 @@
 
     public void OnPointerUp(PointerEventData p)
     {
-        if (null != _btn && !_btn.interactable)
-        {
-            return;
-        }
-
-        if (!_touchDown)
+        if (IsBlocked() || !_touchDown)
         {
             return;
         }
@@ -63,28 +58,50 @@
 
     public void OnPointerClick(PointerEventData p)
     {
-        if (null != _btn && !_btn.interactable)
+        if (IsBlocked())
         {
             return;
         }
 
-        if (_aniScale && null != _btn)
+        if (CanAnimate())
             BoundingScale();
     }
 
     public void OnPointerDown(PointerEventData p)
     {
-        if (null != _btn && !_btn.interactable)
+        if (IsBlocked())
         {
             return;
         }
 
         _touchDown = true;
 
-        if (_aniScale && null != _btn)
+        if (CanAnimate())
         {
-            _tsBtn.DOScale(new Vector3(_vecScale.x - 0.1f, _vecScale.y - 0.1f, _vecScale.z - 0.1f), 0.15f).SetUpdate(true);
+            _tsBtn.DOScale(OffsetScale(-PressShrink), 0.15f).SetUpdate(true);
         }
+    }
+
+    // Per-axis amounts subtracted on press and added at the peak of the bounce.
+    private const float PressShrink = 0.1f;
+    private const float BounceGrow = 0.15f;
+
+    // Input is ignored while the Button exists but is not interactable.
+    private bool IsBlocked()
+    {
+        return null != _btn && !_btn.interactable;
+    }
+
+    // Animation needs the flag and a Button, since Awake only captures a target with one.
+    private bool CanAnimate()
+    {
+        return _aniScale && null != _btn;
+    }
+
+    // Resting scale with the same offset added on every axis.
+    private Vector3 OffsetScale(float offset)
+    {
+        return _vecScale + new Vector3(offset, offset, offset);
     }
 
     /// <summary> Scale 에니메이션 효과 </summary>
@@ -99,9 +116,9 @@
         // SetUpdate(true) runs the tweens on unscaled time, so they still play while
         // Time.timeScale is 0.
         squence.SetUpdate(true);
-        squence.Append(_tsBtn.DOScale(new Vector3(_vecScale.x + 0.15f, _vecScale.y + 0.15f, _vecScale.z + 0.15f), 0.1f));
-        squence.Append(_tsBtn.DOScale(new Vector3(_vecScale.x - 0.1f, _vecScale.y - 0.1f, _vecScale.z - 0.1f), 0.1f));
-        squence.Append(_tsBtn.DOScale(new Vector3(_vecScale.x, _vecScale.y, _vecScale.z), 0.1f));
+        squence.Append(_tsBtn.DOScale(OffsetScale(BounceGrow), 0.1f));
+        squence.Append(_tsBtn.DOScale(OffsetScale(-PressShrink), 0.1f));
+        squence.Append(_tsBtn.DOScale(_vecScale, 0.1f));
     }
 
     private enum ButtonSoundType
